The big-blind steal reraise stat never counts reraises. It infers them at read time by subtracting folds and calls from the spots faced. A hand flagged as both a fold and a call is subtracted twice, so the count comes out too low and can even go negative. A read while hands are being processed can also show a fold as a reraise for a moment. Each spot should count as a reraise exactly when it has neither flag, and the reported share should always lie between 0 and 1 while hands are coming in. Results for all other hands stay as they are.

The stat keeps three counters: steal spots faced, folds and calls. Nothing records a reraise. Both Value and Numerator work it out whenever they are read, as spots minus folds minus calls. That is only right if every spot carries at most one of the two flags and if all three counters describe the same set of hands at the moment of reading. The present lines guarantee neither.

The first assumption breaks in ProcessHand. The fold check and the call check are separate if statements, and the comment above them says outright that each flag set on the hand adds its own count. A hand with both FoldToStealInBB and CalledStealInBB set therefore adds one to the spots and two to what is later subtracted. It doesn't just fail to be a reraise; it cancels a real reraise made in some other hand. Whether the code that fills these flags can ever set both on one hand still has to be checked, but this class accepts the combination and gives it a meaning that makes no sense.

Numbers make this plain. Take a fresh stat and process one hand with both flags set: the present lines give a Numerator of 1 - 1 - 1 = -1 and a Value of -1. With a direct count the same hand gives 0 reraises out of 1 spot, so Value is 0. In a larger sample, take 20 spots with 12 folds and 5 calls, where one hand is counted in both groups. Only 16 distinct hands folded or called, so 4 were reraises, yet the subtraction reports 3 and 0.15. Counting directly gives 4 and 0.2.

The second assumption breaks under concurrent use, which the Interlocked calls suggest is expected. ProcessHand increments the spots first and the fold afterwards. A reader that arrives between the two sees a spot that is not yet explained, and subtraction turns anything unexplained into a reraise. With one folded hand halfway through on an otherwise empty stat, Value reads 1 and then drops to 0. Each increment is atomic, but the figure built from three of them is not.

The root of both problems is that the decision about a hand is put off until the hand itself is gone. At the moment ProcessHand runs, both flags are at hand and the question has a simple answer: the spot is a reraise when neither flag is set. So I classify the hand there and store the reraise count. The fold and call counters then have no remaining purpose in this class, since they are private and existed only to feed the subtraction, and I drop them.

A smaller fix would be to make the call check an else branch of the fold check. That stops the double subtraction, but the leftover logic survives, and so does the phantom reraise during processing. Clamping the result at zero would be worse, because it hides the negative figure while the 3 instead of 4 in the larger sample stays wrong. A lock around everything would make the reads consistent, but it would abandon the Interlocked style the class already uses, for a problem that a good choice of counters mostly removes.

With two counters, order still matters. ProcessHand counts the spot first and the reraise second, so at any instant the stored reraises cannot exceed the stored spots. A reader keeps that property only if it reads the reraises first: any spots that arrive before the second read can only make the denominator larger. Read the other way round, a reraise finishing between the two reads could yield 1 over 0 or 2 over 1. I put the two reads into one small private helper so the order is written down once, with the reason next to it.

For those reads I use Interlocked.CompareExchange with 0 and 0, which returns the current value and never changes it. It belongs to the class the file already uses and needs no new import, and it keeps the two reads from being reordered. A plain field read would usually behave, but the order is the whole point of the helper, so I prefer not to rest it on luck.

Value then takes one snapshot and divides. At present it reads the spot counter once for the greater-than-zero test and again for the division, so a Reset landing in between could leave it dividing by zero in floating point. With a local copy, the tested number is the number used. The result is still a boxed double, and still 0 when no steal was faced. Numerator simply returns the stored count, which is still an int, so the type a caller unboxes does not change.

Clone has the same ordering concern, because it copies the fields one after the other, spots first. A copy made while hands arrive could end up with counts that don't belong together, and unlike a passing read that mismatch would stay in the copy for good. Going through the same helper fixes this. Reset zeroes the two remaining counters in two steps, so a Reset that races with Clone or with ProcessHand can still leave an odd pair. That is true today as well, and resetting a stat while it is being fed is probably a question for the caller, so I leave it alone.

For ordinary hands nothing moves. A spot with only a fold or only a call adds nothing to the reraises, a spot with neither flag adds one, and ProcessHand still returns true for both. With 20 spots, 12 plain folds and 5 plain calls, the old subtraction and the new count both give 3 and 0.15. A spot where neither flag is set for some other reason is still taken as a reraise, as now; telling those apart would need information this class does not consult.

Tests should pin down the four flag combinations on a faced steal: neither flag gives 1 of 1, while fold only, call only and both together each give 0 of 1. The last is the case that yields -1 today. A mixed sequence holding a hand with both flags and a real reraise should report 1 reraise out of 2 spots, where the subtraction gives 0. Beyond that, Reset should bring Numerator and Value back to 0, and a clone should carry both counts and then go its own way when either object processes another hand. The read order is hard to test reliably, so the comments at the two places that depend on it have to carry that rule.

@@ -1,7 +1,7 @@
 /*
- * Tracks big-blind steal defence by counting steal spots faced, folds and calls, and deriving
- * reraises as whatever is left. Numerator and Value both compute spots minus folds minus calls at
- * read time rather than storing a reraise count. Counters use Interlocked; Reset zeroes all three
+ * Tracks big-blind steal defence by counting steal spots faced and the reraises made in them. Each
+ * hand is classified once, in ProcessHand: a spot with neither a fold nor a call is a reraise.
+ * Numerator and Value use that stored reraise count. Counters use Interlocked; Reset zeroes both
  * and Clone copies them.
  */
 using System.Threading;
@@ -16,12 +16,12 @@
     public class RaiseStealBBStat : DHBaseStat
     {
         /// <summary>
-        /// These three counters are fed by the FacedStealInBB, FoldToStealInBB and CalledStealInBB
-        /// flags in ProcessHand.
+        /// Steal spots faced, and those of them that were reraised. ProcessHand feeds both from the
+        /// FacedStealInBB, FoldToStealInBB and CalledStealInBB flags, and always counts the spot
+        /// before the reraise.
         /// </summary>
         private int preflopSBFacingStealdenom;
-        private int preflopSBFacingStealFoldNum;
-        private int preflopSBFacingStealCallNum;
+        private int preflopSBFacingStealRaiseNum;
 
         public override StatDataType DataType
         {
@@ -38,11 +38,13 @@
         {
             get
             {
-                // Example: 20 steals faced, 12 folds and 5 calls leave 3, so Value is 3/20 = 0.15.
+                int spots;
+                int raises;
+                this.ReadCounts(out spots, out raises);
+
+                // Example: 20 steals faced and 3 of them reraised, so Value is 3/20 = 0.15.
                 // The value is 0 when no steal was faced.
-                return this.preflopSBFacingStealdenom > 0 ?
-                (double)(this.preflopSBFacingStealdenom - this.preflopSBFacingStealFoldNum - this.preflopSBFacingStealCallNum) / this.preflopSBFacingStealdenom
-                    : 0;
+                return spots > 0 ? (double)raises / spots : 0;
             }
         }
 
@@ -50,8 +52,8 @@
         {
             get
             {
-                // Derived the same way as Value, but returned as an int count.
-                return this.preflopSBFacingStealdenom - this.preflopSBFacingStealFoldNum - this.preflopSBFacingStealCallNum;
+                // The reraise count that Value divides by the spots, returned as an int.
+                return this.preflopSBFacingStealRaiseNum;
             }
 
         }
@@ -77,35 +79,44 @@
 
             Interlocked.Increment(ref this.preflopSBFacingStealdenom);
 
-            // The fold and call checks are independent, so each flag set on the hand adds its own
-            // count.
-            if (playerHand.FoldToStealInBB)
+            // Either flag, or both together, means the spot was not reraised. The spot is counted
+            // before the reraise; ReadCounts relies on that order.
+            if (!playerHand.FoldToStealInBB && !playerHand.CalledStealInBB)
             {
-                Interlocked.Increment(ref this.preflopSBFacingStealFoldNum);
-            }
-
-            if (playerHand.CalledStealInBB)
-            {
-                Interlocked.Increment(ref this.preflopSBFacingStealCallNum);
+                Interlocked.Increment(ref this.preflopSBFacingStealRaiseNum);
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Reads both counters so that the reraises never exceed the spots, even while another
+        /// thread is processing hands.
+        /// </summary>
+        private void ReadCounts(out int spots, out int raises)
+        {
+            // The reraises must be read first: spots that arrive in between only add to the
+            // denominator. CompareExchange with 0 and 0 returns the value without changing it.
+            raises = Interlocked.CompareExchange(ref this.preflopSBFacingStealRaiseNum, 0, 0);
+            spots = Interlocked.CompareExchange(ref this.preflopSBFacingStealdenom, 0, 0);
+        }
+
         public override void Reset()
         {
             Interlocked.Exchange(ref this.preflopSBFacingStealdenom, 0);
-            Interlocked.Exchange(ref this.preflopSBFacingStealFoldNum, 0);
-            Interlocked.Exchange(ref this.preflopSBFacingStealCallNum, 0);
+            Interlocked.Exchange(ref this.preflopSBFacingStealRaiseNum, 0);
         }
 
         public override DHBaseStat Clone()
         {
             RaiseStealBBStat stat = (RaiseStealBBStat)base.Clone();
 
-            stat.preflopSBFacingStealdenom = this.preflopSBFacingStealdenom;
-            stat.preflopSBFacingStealFoldNum = this.preflopSBFacingStealFoldNum;
-            stat.preflopSBFacingStealCallNum = this.preflopSBFacingStealCallNum;
+            int spots;
+            int raises;
+            this.ReadCounts(out spots, out raises);
+
+            stat.preflopSBFacingStealdenom = spots;
+            stat.preflopSBFacingStealRaiseNum = raises;
 
             return stat;
         }
